A visual object hosted in a WPF panel is drawn, sized and positioned only when it is added. If its content, size or location changes later, the panel keeps showing the old state, and the only remedy is to remove and re-add the object, which puts it on top of its siblings. Callers of the host need to bring one object or all objects up to date, to relocate an object, and to have the location providers given at adding asked again, all without changing the stacking order. What adding, removing and clearing do to the panel stays as it is.

The host treats adding an object as the only moment at which its visual in the panel is drawn, sized and positioned. `Add` calls `CreateVisual`, then `SetLocationAndSize`, then appends the visual to `_Container.Children` and to `_Visuals`. `SetLocationAndSize` calls `location.GetLocation()` and `obj.GetSize()` and copies the results into `Canvas.Left`, `Canvas.Top`, `Width` and `Height`. These are plain values, so nothing ties them to the object or to the provider afterwards.

The provider is the more striking loss. `Add` accepts an `ILocationProvider`, which suggests a position that can be asked for more than once, but the host drops the reference when `Add` returns. Even a caller that knows the layout has moved has no way to make the host ask again. The first thing to fix is therefore storage: the host has to remember the provider for each entry.

The stale values also affect more than the panel. The comment on `IsInView` says its rectangle comes from the Canvas position and size written at adding, and the header says the hosted objects can be re-drawn for only those whose placed rectangle meets given bounds. Take an object of 100 by 20 added at (10, 10) that later grows to 100 by 60. Its visual keeps `Height` 20, so the rectangle spans 10 to 30 vertically. Bounds that start at 40 miss it, although the object now reaches down to 70. After a refresh, `Height` is 60, the rectangle spans 10 to 70, and the same bounds meet it.

Removing and adding again is no real substitute. `Add` always appends, so with A, B and C in the panel, re-adding A gives B, C, A. In a panel, a later child is painted above an earlier one when their z-indexes are equal, so a simple content update would bring A to the front. The caller would also have to supply A's location again. I want A to stay at index 0 and to keep the provider it already has.

For storage I use a second list, `_Locations`, addressed by the same index as `_Visuals`. The code already relies on that scheme: `Remove` uses one `pos` for both the panel's children and the list. A small entry class holding visual and provider would be tidier in isolation, but it would change the element type of `_Visuals` and with it every place that iterates over the visuals. The cost of my choice is that every operation which changes the list must keep the two lists together, so `Add`, `Remove` and `Clear` each have to handle `_Locations` too.

To re-draw an object I create a fresh visual through `CreateVisual` and put it in the old one's place. Drawing into the existing `WpfDrawingVisualImpl` would need a way to discard its earlier drawing, and I would have to check whether that type offers one. `CreateVisual` is already what `Add` uses, so a refreshed object is drawn in exactly the same way as a newly added one. The consequence is that the panel child after a refresh is a different element, so code that held on to the old child would be left with a detached one.

The swap itself is `RemoveAt(pos)` followed by `Insert(pos, visual)` on the panel's children. Assigning through the collection's indexer looks shorter, but as far as I recall the underlying visual collection rejects an assignment to an occupied slot, so I avoid depending on it. The order of work in `ReplaceVisual` matters as well. The object's drawing, its `GetSize` and the provider's `GetLocation` all run before the panel is touched, so if one of them throws, the old visual is still in place and the panel and both lists still agree.

Moving an object should not cost a redraw. I split the position half of `SetLocationAndSize` into `SetLocation`, and `SetLocationAndSize` calls it before setting the size, so `Add` still reads the location first and the size second. `Move` and `UpdateLocations` use only `SetLocation`. They leave the size alone on purpose, because a new size next to an old drawing would be inconsistent; a changed size is a matter for `Refresh`. For an object added at (10, 10), a move to (50, 80) changes `Canvas.Left` and `Canvas.Top` on the existing child and nothing else. The existing limitation remains that these attached properties only take effect in a panel that lays out as a Canvas.

`Move` also stores the new provider. Otherwise the next `Refresh` or `UpdateLocations` would ask the old provider and send the object back to (10, 10). The provider is stored only after `SetLocation` has succeeded, so a provider that throws does not replace a working one. As a side effect, the host now keeps each provider alive until its entry is removed, the host is cleared or the object is moved to another provider.

The same object can be hosted twice, as the comment on `Add` admits. For `Refresh(obj)` I go through all entries, because both show the same object and refreshing only the first would leave the other one stale. `Move` has to choose one entry, since giving both the same position makes little sense, so it takes the one that `FindDrawingVisual` returns, just as `Remove` does. An object that is not hosted is silently ignored in both cases, again in line with `Remove`.

There is one trap for callers. `GetVisualObjects` is lazy, and assigning to an element of a `List` invalidates its running enumerators just as adding does. A loop over `GetVisualObjects` that refreshes each object would therefore throw at the next step. The comment there needs to say so, and the parameterless `Refresh` covers that need with an indexed loop. Moving inside such a loop is fine, because it only assigns to `_Locations`.

The host is constructed as `new WpfVisualObjectHost(container)`, so the constructor keeps its signature. The new operations are public methods on the class and not part of `IVisualObjectHost`. Extending the interface would oblige every other implementation to follow, and I would have to check which ones exist. Until that is decided, a caller holding only the interface needs the concrete type to reach them.

Tests need an STA thread and a `Canvas`. They should pin down that a refresh of the first of three objects keeps it at index 0 and picks up the new size, and that an object hosted twice is refreshed in both places. They should check that a move followed by a refresh stays at the new position, and that `UpdateLocations` follows a provider whose answer changes. A further test should remove the middle object and then call `UpdateLocations`, since that exposes any shift between the two lists. Finally, an object that throws while being re-drawn should leave the old child in the panel.

@@ -2,7 +2,9 @@
  * Hosts visual objects inside a WPF Panel: each added object is wrapped in a WpfDrawingVisualImpl,
  * rendered once into a new DrawingVisual through a WpfDrawingSurface, positioned with
  * Canvas.Left/Top and sized from the object, then appended both to the panel's children and to a
- * private list. The list and the children are addressed by the same index. The Render methods
+ * private list. The list, the children and the list of location providers are addressed by the same
+ * index. Refresh, Move and UpdateLocations bring hosted objects up to date after they were added,
+ * without changing that index and so without changing the stacking order. The Render methods
  * re-draw the hosted objects onto a caller's surface, optionally only those whose placed rectangle
  * meets given bounds.
  */
@@ -16,9 +18,12 @@
 	class WpfVisualObjectHost: IVisualObjectHost {
 		Panel _Container;
 		List<WpfDrawingVisualImpl> _Visuals;
+		// Holds the provider of the visual at the same index in _Visuals.
+		List<ILocationProvider> _Locations;
 		public WpfVisualObjectHost(Panel container) {
 			_Container = container;
 			_Visuals = new List<WpfDrawingVisualImpl>();
+			_Locations = new List<ILocationProvider>();
 		}
 
 		void Render(IDrawingSurface surface, IVisualObject obj) {
@@ -42,19 +47,36 @@
 			return visual;
 		}
 
-		void SetLocationAndSize(WpfDrawingVisualImpl visual, IVisualObject obj, ILocationProvider location) {
+		void SetLocation(WpfDrawingVisualImpl visual, ILocationProvider location) {
 			Point point = location.GetLocation();
 			// Canvas attached properties only take effect when the container lays out as a Canvas;
 			// other panels ignore this position.
 			Canvas.SetLeft(visual, point.X);
 			Canvas.SetTop(visual, point.Y);
+		}
+		void SetLocationAndSize(WpfDrawingVisualImpl visual, IVisualObject obj, ILocationProvider location) {
+			this.SetLocation(visual, location);
 			Size size = obj.GetSize();
 			visual.Width = size.Width;
 			visual.Height = size.Height;
 		}
 		/// <summary>
-		/// The rectangle comes from the Canvas position and size set in SetLocationAndSize, not
-		/// from the visual's laid-out bounds.
+		/// Puts a newly drawn visual of the same object in the place of the one at pos. The object
+		/// and its location provider are called before the panel is touched, so the old visual
+		/// stays in place when one of them throws.
+		/// </summary>
+		void ReplaceVisual(int pos) {
+			IVisualObject obj = _Visuals[pos].VisualObject;
+			WpfDrawingVisualImpl visual = this.CreateVisual(obj);
+			this.SetLocationAndSize(visual, obj, _Locations[pos]);
+			// The old child is taken out first; an occupied slot is not assigned to directly.
+			_Container.Children.RemoveAt(pos);
+			_Container.Children.Insert(pos, visual);
+			_Visuals[pos] = visual;
+		}
+		/// <summary>
+		/// The rectangle comes from the Canvas position and size set in SetLocation and
+		/// SetLocationAndSize, not from the visual's laid-out bounds.
 		/// </summary>
 		bool IsInView(WpfDrawingVisualImpl visual, Rect bounds) {
 			if(visual == null) return false;
@@ -88,6 +110,7 @@
 			this.SetLocationAndSize(visual, obj, location);
 			_Container.Children.Add(visual);
 			_Visuals.Add(visual);
+			_Locations.Add(location);
 		}
 
 		public int FindDrawingVisual(IVisualObject obj) {
@@ -109,15 +132,17 @@
 			// visuals added here, in the same order.
 			_Container.Children.RemoveAt(pos);
 			_Visuals.RemoveAt(pos);
+			_Locations.RemoveAt(pos);
 		}
 		public void Clear() {
 			_Container.Children.Clear();
 			_Visuals.Clear();
+			_Locations.Clear();
 		}
 
 		public IEnumerable<IVisualObject> GetVisualObjects() {
-			// Enumeration is lazy; adding or removing objects while it runs makes the list
-			// enumerator throw.
+			// Enumeration is lazy; adding, removing or refreshing objects while it runs makes the
+			// list enumerator throw. Moving an object is safe.
 			if(_Visuals == null || _Visuals.Count == 0) yield break;
 			foreach(WpfDrawingVisualImpl visual in _Visuals)
 				yield return visual.VisualObject;
@@ -132,5 +157,44 @@
 		public void SetClipRegions(IClipRegionValidator validator) {
 		}
 		#endregion
+
+		/// <summary>
+		/// Draws the object again and re-reads its size and location. An object that was added more
+		/// than once is refreshed in every place; an object that is not hosted is ignored.
+		/// </summary>
+		public void Refresh(IVisualObject obj) {
+			for(int i = 0; i < _Visuals.Count; i++) {
+				if(_Visuals[i].VisualObject == obj) this.ReplaceVisual(i);
+			}
+		}
+		/// <summary>
+		/// Draws all hosted objects again and re-reads their sizes and locations.
+		/// </summary>
+		public void Refresh() {
+			for(int i = 0; i < _Visuals.Count; i++)
+				this.ReplaceVisual(i);
+		}
+
+		public void Move(Point point, IVisualObject obj) {
+			DefaultLocationProvider provider = new DefaultLocationProvider(point);
+			this.Move(provider, obj);
+		}
+		/// <summary>
+		/// Repositions the first entry of the object without drawing it again. The given provider
+		/// takes the place of the earlier one, so later refreshes keep the new location.
+		/// </summary>
+		public void Move(ILocationProvider location, IVisualObject obj) {
+			int pos = this.FindDrawingVisual(obj);
+			if(pos < 0) return;
+			this.SetLocation(_Visuals[pos], location);
+			_Locations[pos] = location;
+		}
+		/// <summary>
+		/// Asks every location provider again and repositions the visuals without drawing them.
+		/// </summary>
+		public void UpdateLocations() {
+			for(int i = 0; i < _Visuals.Count; i++)
+				this.SetLocation(_Visuals[i], _Locations[i]);
+		}
 	}
 }
